Fatigue after a berserk rage punishes the player with tripled stagger on every hit for the full ten minutes, then vanishes all at once. The last minute is as harsh as the first, and the tooltip never says how strong the penalty is or whether it will let up.

Make fatigue wear off in steps. It should start as hard as it is today, grow milder as time passes, and still last ten minutes. Tell the player with a short message when it eases, and have the tooltip describe the present strength and when the next relief comes. Fresh fatigue starts at full strength.

The penalty lives in one statement in OnDamaged: hit.m_staggerMultiplier is multiplied by a literal 3f. Nothing there looks at how long the effect has been running, so a hit in the first second and a hit in the last second are treated the same. TTL is 600f, so that is ten minutes of one flat penalty and then nothing, which feels more like a switch than like tiredness.

The texts have the same flatness. GetTooltipString returns a fixed sentence, and Setup and Register each write that same sentence into m_tooltip. It says "Greatly increased stagger vulnerability" without a figure, and it would become false as soon as the penalty varies. So the tooltip has to change together with the multiplier; changing only the number would leave the player reading a wrong description for more than half of the effect.

The effect already knows its own age. GetIconText computes the remaining time as m_ttl minus m_time, so m_time is elapsed seconds, and I can derive the strength from it without keeping a second clock. A second clock would need its own reset and could drift from the countdown under the icon. Reading m_time means the icon, the tooltip and the multiplier always agree about where the player is.

The obvious alternative is a smooth slide from 3 down to 1, with one line of interpolation in OnDamaged. It is shorter, but it is hard to communicate: the figure changes every frame, there is no moment worth announcing, and the wording would have to cover a range. Steps give each part of the recovery a name, a figure and a message, and the player can plan around them. They are also easier to tune, because each step is one row in a small table.

I settle on three stages. From 0 seconds the multiplier is 3, with today's sentence unchanged. From 240 seconds it is 2, and from 420 seconds it is 1.5 until the effect ends. That gives four minutes at full strength and three minutes each for the milder ones. I keep the last stage above 1 on purpose: if it fell to 1, the icon would count down a penalty that no longer exists, and "Your strength returns." would arrive late.

A concrete case shows the difference. Take a hit whose m_staggerMultiplier is 1, arriving when m_time is 300. Today it becomes 3. With the stages, StageIndexAt(300) passes the 240 threshold but not the 420 one, so it picks the middle row and the hit becomes 2. The same hit at 500 seconds becomes 3 today and 1.5 afterwards. At 10 seconds it is 3 in both cases, so the opening of fatigue is as hard as before.

The boundary needs a clear rule, and I use greater-or-equal against each stage's start. At 239.9 seconds the multiplier is still 3, and at exactly 240 it is 2. That has a useful side effect for the tooltip: the time to the next stage is always strictly above zero, because a stage whose start has been reached is already the current one. The lookup starts from index 0, so a freshly created effect with m_time at zero falls in the heaviest row.

In the tooltip I add the strength as a percentage below the sentence, so the first stage reads "Stagger from hits: 300%". Whole percentages avoid printing 1.5 with a decimal comma on some systems. Below that goes a line with the time until it eases. At 85 seconds elapsed there are 155 seconds left before the 240 mark, so it reads "Eases in 2:35", where today the tooltip holds only the two fixed lines. In the last stage there is no milder one to wait for and the icon already counts down to the end, so I leave that line out.

That countdown needs the same minutes-and-seconds layout that GetIconText builds inline. I would rather move the two floors and the format string into a small helper than write them twice. The arithmetic stays identical, so 125.4 seconds still gives "2:05", and the icon's brief negative reading just past expiry is also what it is today. I do not touch that case, since it has nothing to do with recovery.

The message belongs in UpdateStatusEffect, which at present only forwards to the base. The base call presumably advances m_time, so I look up the stage after it and compare it with the last one seen. When the stage has moved on, m_tooltip takes the new sentence and the character gets a short message of the same type as the start message. The comparison means one message per step and not one per frame. The start and stop messages set in Register stay as they are, so a full run has four messages in order.

Going backwards has to be quiet. If something resets the timer on a running instance, the stage index drops back to 0, and announcing relief at that moment would be wrong. So the message is sent only when the new index is higher than the old one, while the remembered index and m_tooltip follow in either direction. Setup also puts the remembered index back to 0, next to the place where it restores the first sentence. OnDamaged and GetTooltipString ask for the stage from m_time directly, so they do not depend on the update having run first.

Callers need nothing new. The berserk effect applies fatigue through ApplyFatigue and the HUD asks HasFatigue; neither signature changes, and fatigue is still active for the whole 600 seconds. What does change for anyone applying it again is that a renewed duration also means the heaviest stage again, since a new run starts at time zero. That follows from reading the elapsed time, but it is worth stating in the summary of ApplyFatigue because a reader might otherwise expect the milder stage to carry over.

Several comments go stale with the behaviour. The class summary says the effect triples the stagger of hits while active, and the note in OnDamaged speaks of the tripled value. Both should describe a multiplier that depends on the stage. The other half of that note, that separate hits do not compound because each HitData is changed once, remains true and is worth keeping, as does applying the multiplier before the base call.

A test should pin the multiplier on both sides of each threshold: 3 just below 240, 2 at 240, 2 just below 420, 1.5 at 420 and just before 600. It should also check that each step sends exactly one message, that a renewed fatigue is back at 3, and that the tooltip carries the easing line in the first two stages but not in the last. The one thing I want to confirm in the running game is how the extra tooltip lines fit where active effects are shown, because that layout is decided elsewhere.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// SE_Fatigue — StatusEffect applied to the player after Berserk rage ends.
-    /// Triples the stagger multiplier of hits the player takes while active.
+    /// Raises the stagger multiplier of hits the player takes while active. The penalty starts at
+    /// 3x and eases in stages as the player recovers, but never reaches 1x before the effect ends.
     /// 
     /// Duration: 600s (10 minutes of real playtime).
     /// </summary>
@@ -19,6 +20,52 @@
         public const string EffectName = "Fatigue";
         private const float TTL = 600f;
 
+        /// <summary>One step of the recovery, in force until the next step starts.</summary>
+        private struct FatigueStage
+        {
+            /// <summary>Seconds since the effect began at which this stage takes over.</summary>
+            public readonly float StartsAt;
+            public readonly float StaggerMultiplier;
+            public readonly string Tooltip;
+            /// <summary>Shown on entering the stage; null for the first, which has m_startMessage.</summary>
+            public readonly string EaseMessage;
+
+            public FatigueStage(float startsAt, float staggerMultiplier, string tooltip, string easeMessage)
+            {
+                StartsAt = startsAt;
+                StaggerMultiplier = staggerMultiplier;
+                Tooltip = tooltip;
+                EaseMessage = easeMessage;
+            }
+        }
+
+        // Ordered by StartsAt, heaviest first. Every start must lie below TTL.
+        private static readonly FatigueStage[] Stages =
+        {
+            new FatigueStage(0f, 3f,
+                "Exhausted from berserker rage.\nGreatly increased stagger vulnerability.", null),
+            new FatigueStage(240f, 2f,
+                "Worn out from berserker rage.\nIncreased stagger vulnerability.",
+                "You begin to catch your breath..."),
+            new FatigueStage(420f, 1.5f,
+                "Recovering from berserker rage.\nSlightly increased stagger vulnerability.",
+                "Your exhaustion is fading..."),
+        };
+
+        // Stage seen by the latest update, kept only to notice when the stage changes.
+        private int _lastStage;
+
+        /// <summary>Index of the stage in force after the given number of seconds.</summary>
+        private static int StageIndexAt(float elapsed)
+        {
+            int index = 0;
+            for (int i = 1; i < Stages.Length; i++)
+            {
+                if (elapsed >= Stages[i].StartsAt) index = i;
+            }
+            return index;
+        }
+
         public override void Setup(Character character)
         {
             base.Setup(character);
@@ -26,7 +73,9 @@
             // elsewhere still runs the full 600 seconds.
             m_ttl = TTL;
             m_name = EffectName;
-            m_tooltip = "Exhausted from berserker rage.\nGreatly increased stagger vulnerability.";
+            // A new application always begins at the heaviest stage.
+            _lastStage = 0;
+            m_tooltip = Stages[0].Tooltip;
             TrySetIcon();
         }
 
@@ -62,6 +111,18 @@
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
+
+            int stage = StageIndexAt(m_time);
+            if (stage == _lastStage) return;
+
+            // Only relief is announced; a timer reset returns to a heavier stage silently.
+            bool eased = stage > _lastStage;
+            _lastStage = stage;
+            m_tooltip = Stages[stage].Tooltip;
+            if (eased && m_character != null)
+            {
+                m_character.Message(m_startMessageType, Stages[stage].EaseMessage);
+            }
         }
 
         public override void Stop()
@@ -71,20 +132,30 @@
 
         /// <summary>
         /// Called when the player takes damage while Fatigue is active.
-        /// Multiplies stagger vulnerability via the hit data.
+        /// Multiplies stagger vulnerability via the hit data, by the amount of the current stage.
         /// </summary>
         public override void OnDamaged(HitData hit, Character attacker)
         {
-            // 3x stagger multiplier on hits taken
-            hit.m_staggerMultiplier *= 3f;
-            // The multiplier is applied before the base call, so the base handler sees the tripled
+            // 3x at first, less in the later stages
+            hit.m_staggerMultiplier *= Stages[StageIndexAt(m_time)].StaggerMultiplier;
+            // The multiplier is applied before the base call, so the base handler sees the raised
             // value; three hits do not compound, since each HitData is changed once.
             base.OnDamaged(hit, attacker);
         }
 
         public override string GetTooltipString()
         {
-            return "Exhausted from berserker rage.\nGreatly increased stagger vulnerability.";
+            int index = StageIndexAt(m_time);
+            FatigueStage stage = Stages[index];
+            // A whole percentage reads the same in every locale, unlike "1.5".
+            string text = string.Format("{0}\nStagger from hits: {1}%",
+                stage.Tooltip, Mathf.RoundToInt(stage.StaggerMultiplier * 100f));
+
+            // The last stage has nothing milder to wait for; the icon text shows when it ends.
+            if (index + 1 >= Stages.Length) return text;
+
+            float untilEased = Stages[index + 1].StartsAt - m_time;
+            return string.Format("{0}\nEases in {1}", text, FormatTime(untilEased));
         }
 
         public override string GetIconText()
@@ -93,8 +164,14 @@
             float remaining = m_ttl - m_time;
             // Remaining time can go negative for a frame past expiry; for example 125.4 seconds
             // gives "2:05".
-            int mins = Mathf.FloorToInt(remaining / 60f);
-            int secs = Mathf.FloorToInt(remaining % 60f);
+            return FormatTime(remaining);
+        }
+
+        /// <summary>Formats seconds as minutes:seconds, for the icon text and the tooltip.</summary>
+        private static string FormatTime(float seconds)
+        {
+            int mins = Mathf.FloorToInt(seconds / 60f);
+            int secs = Mathf.FloorToInt(seconds % 60f);
             return string.Format("{0}:{1:D2}", mins, secs);
         }
 
@@ -114,7 +191,7 @@
             fatigueEffect.m_ttl = TTL;
             fatigueEffect.m_startMessage = "You feel exhausted...";
             fatigueEffect.m_stopMessage = "Your strength returns.";
-            fatigueEffect.m_tooltip = "Exhausted from berserker rage.\nGreatly increased stagger vulnerability.";
+            fatigueEffect.m_tooltip = Stages[0].Tooltip;
 
             // Reuse the TrophySkeletonPoison icon as a debuff indicator in the HUD status bar.
             GameObject iconItem = odb.GetItemPrefab("TrophySkeletonPoison");
@@ -161,7 +238,8 @@
         }
 
         /// <summary>
-        /// Apply Fatigue to a character, refreshing duration if already active.
+        /// Apply Fatigue to a character, refreshing duration if already active. A refresh also
+        /// returns the character to the heaviest stage, however far recovery had come.
         /// </summary>
         public static void ApplyFatigue(Character c)
         {
